The round helpers shared by the wheel tests can press a letter but cannot say what that press did. A test that wants to check a guess has to count the closed boxes by hand before and after. There is also no way to pick a vowel that is or is not in the phrase, as there is for consonants.

Separately, if the wheel never stops, the spin helper returns silently and the test fails later at some unrelated step.

Tests should be able to ask how many boxes a guess opened, which letters are already open, and how often a letter occurs in the phrase. They should pick vowels the same way as consonants. A spin that never ends should fail right away.

Today `Missing` builds its string in one long expression. It takes the forty `LBox` objects under `Game/TopQTable`, keeps the ones that are `YellowBox` and not `OpenBox`, and joins their first `Text` character. That is all a test has for looking at the table. `Press` clicks a key and returns nothing. So checking that a consonant opened the right number of boxes means reading `Missing` before and after and counting characters inline. Every test that wants that check would repeat it, and the open side of the table cannot be read at all.

I want to split the box lookup out of `Missing` into a `Boxes` property. It returns the yellow boxes in table order as an array. `Missing` then becomes the closed ones of `Boxes`, and a new `Shown` is the open ones. The filter and the order are the same as now, so `Missing` returns exactly the string it returns today. That matters because callers type `Missing` straight into the solve keyboard, and one builds a wrong answer from `Missing.Length`. Taking the array from one property also avoids repeating the `Obj` lookup in two near-identical forty-box expressions.

On top of that comes `Closed(letter)`, the number of closed boxes holding a letter, counted from `Missing`. Then `Guess(letter)` records `Closed` and presses through `Press`. It waits two frames and returns how many boxes the press opened. The two frames mirror the wait `Spin` already uses before a slice takes effect. The boxes probably open within that window, but that still has to be checked against how `KeyBox.ClickPress` opens them. If it proves too short, this wait is the one place to lengthen. `Guess` goes through `Press`, so the key path stays identical to what tests use now.

For the phrase side, `Occurrences(letter)` counts a letter in `Phrase`. A test can then compare `Guess("N")` with `Occurrences("N")`. Take a phrase with two Ns, both boxes closed, after `Spin("500")`. Today a test gets nothing back from `Press("N")`. With the new helpers, `Occurrences("N")` is 2 and `Guess("N")` should also be 2, and `Shown` afterwards contains two Ns. For a consonant from `Consonant(false)`, both numbers are 0. That gives the wrong-guess case something concrete to assert besides money.

`Vowel(bool inPhrase)` is the sibling of `Consonant`. It uses the same `First` over a fixed letter pool and the same comment that it throws when nothing matches. The pool is "AEIOU", matching the plain Latin alphabet that `Consonant` draws from. I am not changing `Consonant` itself or merging the two into one helper with a nicer failure. That would change the exception a current caller sees when no consonant fits, and nothing here asks for that.

The spin wait is the other weakness. The loop runs while `i < 1000` and `!Code.WheelTrn.WheelStatus`, then unconditionally waits two more frames. If the wheel is still turning after the thousandth frame, `Spin` returns as if all were well. The failure surfaces later, probably as a keyboard or money assertion that says nothing about the wheel. `Spin` already asserts that the wheel is turning right after release. Asserting right after the loop that `WheelStatus` is now true is the matching check, and it names the cause with a message. I keep the 1000-frame bound and the two trailing frames, and I extend the comment so it still says what the code does.

Edge cases: `Closed` and `Occurrences` compare one-character strings with the string letter. Passing "N" works, and a multi-character argument simply counts zero. A phrase may contain characters that are not boxed, such as spaces, which matters for `Occurrences` only if a test passes them. Letters are compared as given, with no case folding. `Phrase` and the box texts already agree for the existing tests that pair `Consonant` with `Missing`, which suggests both are upper case.

Nothing outside the helpers changes. `StartRound`, `PlayPackOne`, `Cheat`, `Type` and `Win` keep their behaviour, except that `Win` and every other `Spin` caller now fail fast on a wheel that never stops. The names `Missing`, `Press`, `Consonant` and `Spin` keep their signatures, so the timer, score, parts and settings tests compile as before.

A test should pin down four things. `Guess` on `Consonant(true)` after a spin equals `Occurrences` of that letter. `Guess` on `Consonant(false)` is 0. `Shown` plus `Missing` together hold as many letters as `Boxes` has entries. `Vowel(true)` picks a letter that `Phrase` contains.

@@ -42,9 +42,10 @@
         Player.MouseUp();
         // The wheel must still be turning right after release.
         Assert.False(Code.WheelTrn.WheelStatus);
-        // Wait up to 1000 frames, about 33 s at 30 fps, for the wheel to stop. The two extra
-        // frames let the slice take effect.
+        // Wait up to 1000 frames, about 33 s at 30 fps, for the wheel to stop, and fail if it
+        // does not. The two extra frames let the slice take effect.
         for (int i = 0; i < 1000 && !Code.WheelTrn.WheelStatus; i++) Player.Frames(1);
+        Assert.True(Code.WheelTrn.WheelStatus, "The wheel did not stop within 1000 frames.");
         Player.Frames(2);
     }
 
@@ -53,8 +54,30 @@
         Obj("Game/BottomBar/Keyboard/Grd/" + letter).GetComponent<KeyBox>().ClickPress();
     }
 
+    // Press LETTER after a spin and return how many boxes it opened. The two frames let the
+    // boxes open.
+    protected int Guess(string letter)
+    {
+        int before = Closed(letter);
+        Press(letter);
+        Player.Frames(2);
+        return before - Closed(letter);
+    }
+
+    // The boxes that hold a letter of the phrase, in table order.
+    protected LBox[] Boxes { get { return Enumerable.Range(1, 40).Select(i => Obj("Game/TopQTable/LBox" + i).GetComponent<LBox>()).Where(b => b.YellowBox).ToArray(); } }
+
     // The letters of the boxes still closed.
-    protected string Missing { get { return new string(Enumerable.Range(1, 40).Select(i => Obj("Game/TopQTable/LBox" + i).GetComponent<LBox>()).Where(b => b.YellowBox && !b.OpenBox).Select(b => b.Text[0]).ToArray()); } }
+    protected string Missing { get { return new string(Boxes.Where(b => !b.OpenBox).Select(b => b.Text[0]).ToArray()); } }
+
+    // The letters of the boxes already open.
+    protected string Shown { get { return new string(Boxes.Where(b => b.OpenBox).Select(b => b.Text[0]).ToArray()); } }
+
+    // How many closed boxes hold LETTER.
+    protected int Closed(string letter)
+    {
+        return Missing.Count(c => c.ToString() == letter);
+    }
 
     // Solve, the full keyboard, then the letters.
     protected void Type(string letters)
@@ -81,5 +104,17 @@
         return "BCDFGHJKLMNPQRSTVWXYZ".Select(c => c.ToString()).First(c => Phrase.Contains(c) == inPhrase);
     }
 
+    protected string Vowel(bool inPhrase)
+    {
+        // First throws if no vowel matches.
+        return "AEIOU".Select(c => c.ToString()).First(c => Phrase.Contains(c) == inPhrase);
+    }
+
+    // How many times LETTER stands in the phrase.
+    protected int Occurrences(string letter)
+    {
+        return Phrase.Count(c => c.ToString() == letter);
+    }
+
     protected int Money { get { return Code.UserMoney1; } }
 }
